The accumulator picks a stored entry as soon as three fingerprints agree: the stored one, one recorded as similar to it, and the new one. That number is fixed. Someone with few search results cannot settle for two agreeing entries, and someone who sees many near-duplicates cannot ask for four or more. Let callers choose how many similar entries, the new one included, must come together before a stored entry is selected. Three stays the default with today's results, and values below two are refused. The standard fingerprint check and the Youtube3x3 mark on selected entries stay as they are.

When a new fingerprint is within the threshold of a stored entry's, the present code walks that stored entry's SimilarEntryIndices and returns the stored entry at the first recorded one that is also within the threshold of the new fingerprint. So three fingerprints have to agree: the stored entry, one recorded companion and the newcomer. The number is never written down; it is simply a consequence of returning inside the inner loop on the first hit.

That makes the strictness of the choice impossible to tune. The difference threshold answers another question, namely how close two fingerprints must be to count as similar. Loosening it to get a result from a short list also lets unrelated content match, and tightening it to demand more certainty can reject real duplicates. How many entries must agree deserves its own setting, separate from how closely they must agree.

I make it a settable property, RequiredGroupSize, next to StandardFingerprint, which callers already configure after construction. A third constructor parameter would also work, but the selector builds the accumulator with a comparer and 1f and then assigns StandardFingerprint, so a property follows the existing habit and leaves that construction compiling unchanged. The backing field starts at 3, which means a caller that never touches the property keeps the current rule.

The count includes the new entry, because that is how one naturally says "three of them agree". Two is the smallest meaningful value: the stored entry and the newcomer. With one, an entry would have to be chosen with nothing to agree with, which this search cannot express, so the setter throws ArgumentOutOfRangeException for anything under 2. There is no upper bound. A size larger than the number of similar entries is never reached, and every new entry is then stored with null returned, unless the standard fingerprint catches it first.

The inner loop can no longer return on its first hit, and a size of 2 has to succeed even when the recorded list is empty. I therefore move the counting into a private method, CompletesGroup, which starts from a group of 2, since its caller has already found the stored entry and the new one similar. It adds one for each recorded companion that is also similar to the new fingerprint, and stops once the required size is reached. With the default of 3 it stops after the first hit, so the comparer gets the same calls in the same order as today. The strict less-than is kept, so a NaN difference still never counts.

Take the threshold 1 and, for illustration, a comparer that gives the absolute difference of two numbers. A is 0, B is 0.5, C is 0.8. Today B is recorded on A's list and stored. C then differs from A by 0.8 and from B by 0.3, so A is returned. With the new code and the default size, the group starts at 2 for C and A, B makes it 3, and A is returned exactly as before.

With the size set to 2, B already selects A: the group is 2 before any recorded companion is looked at, and no further comparison is needed. With the size set to 4, C brings A's group only to 3, so C is added to the lists of A and B and is stored. If D is 0.2, it differs from A by 0.2, from B by 0.3 and from C by 0.6. That makes four, and A is returned.

One consequence of larger sizes has to be stated plainly. The recorded companions are checked against the new fingerprint, and they were similar to the stored entry when recorded, but they are not compared with each other. With A at 0, B at 0.9, C at -0.9 and D at 0, a size of 4 selects A although B and C differ by 1.8. I accept that: the entry handed back is the one all the others agree with, and demanding full mutual similarity would need a search over subsets of the list. The comment on the method says so. For a size of 3 the question does not arise, as only one companion is needed.

The selected entry is still marked Youtube3x3 whatever the size. The name fits the default best, but it tells a selection by mutual agreement apart from one by the standard fingerprint, and other code probably depends on that distinction. The recording step also stays where it is, so a newcomer may be noted on one stored entry and then complete the group of a later one without being stored itself. That happens today too, and it is harmless as long as callers stop at the first selected entry, which they probably do.

The opening comment describes a single recorded companion as sufficient, and the comment on the recording step speaks of a matching pair, so both need rewording. Tests should pin down the default sequence returning A on the third entry, size 2 returning A on the second, size 4 returning null on the third and A on the fourth, the setter refusing 1 while accepting 2, and a standard match still being returned at once whatever the size.

@@ -2,9 +2,11 @@
  * Gathers entries with their fingerprints and decides when one of them should be chosen. If
  * StandardFingerprint is set and the new fingerprint is within the threshold of it, the new entry
  * is returned marked YoutubetWithStandard. Otherwise the new entry is compared with the stored
- * ones; a stored entry that is similar to it, and to one of its own recorded similar entries, is
- * returned marked Youtube3x3. If neither happens, the new entry is stored and null is returned.
+ * ones; a stored entry that is similar to it, and enough of whose recorded similar entries are
+ * similar to it too, is returned marked Youtube3x3. RequiredGroupSize sets how many are enough.
+ * If neither happens, the new entry is stored and null is returned.
  */
+using System;
 using System.Collections.Generic;
 using taltarex.Downloader.YoutubeContentSearcher.Entries;
 using taltarex.Downloader.YoutubeContentSearcher.Fingerprints;
@@ -19,6 +21,7 @@
         private IFingerprintsComparer _fingerprintComparer;
         private float _differenceThreshold;
         private List<EntryInfo> _entryInfos;
+        private int _requiredGroupSize = 3;
 
         #region - - - - - - Constructors - - - - - -
 
@@ -34,6 +37,25 @@
         #region - - - - - - Public methods - - - - - -
 
         public object StandardFingerprint { get; set; }
+
+        /// <summary>
+        /// How many similar entries, the new one included, have to come together before a stored
+        /// entry is returned. The default is 3, the smallest allowed value is 2. The comparison
+        /// with StandardFingerprint does not depend on it.
+        /// </summary>
+        public int RequiredGroupSize
+        {
+            get { return _requiredGroupSize; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A group needs at least two entries.");
+                }
+
+                _requiredGroupSize = value;
+            }
+        }
 
         public IEntry CheckAndAccumulate(IEntry entry, object fingerprint)
         {
@@ -64,21 +86,16 @@
                 float currentDifference = _fingerprintComparer.Compare(currentInfo.Fingerprint, similarEntryInfo.Fingerprint);
                 if (currentDifference < _differenceThreshold)
                 {
-                    // Example: A is stored. B arrives, is similar to A, and is added to A's list.
-                    // C arrives, is similar to A and also to B from A's list, so A is returned.
-                    for (int j = 0; j < similarEntryInfo.SimilarEntryIndices.Count; j++)
+                    // Example for a group of 3: A is stored. B arrives, is similar to A, and is
+                    // added to A's list. C arrives, is similar to A and also to B from A's list,
+                    // so A is returned.
+                    if (CompletesGroup(similarEntryInfo, currentInfo.Fingerprint))
                     {
-                        currentDifference = _fingerprintComparer.Compare(currentInfo.Fingerprint,
-                            _entryInfos[similarEntryInfo.SimilarEntryIndices[j]].Fingerprint);
-                        
-                        if (currentDifference < _differenceThreshold)
-                        {
-                            similarEntryInfo.Entry.ContentSelectorInfo = ContentSelectorInfo.Youtube3x3;
-                            return similarEntryInfo.Entry;
-                        }
+                        similarEntryInfo.Entry.ContentSelectorInfo = ContentSelectorInfo.Youtube3x3;
+                        return similarEntryInfo.Entry;
                     }
 
-                    // Without a matching pair, the new entry is still remembered as similar to
+                    // Without a full group, the new entry is still remembered as similar to
                     // this stored entry.
                     similarEntryInfo.SimilarEntryIndices.Add(currentIndex);
                 }
@@ -86,6 +103,29 @@
 
             _entryInfos.Add(currentInfo);
             return null;
+        }
+
+        #endregion
+
+        #region - - - - - - Private methods - - - - - -
+
+        // Expects a stored entry already found similar to the new fingerprint. Its recorded similar
+        // entries are compared with the new fingerprint, but not with each other.
+        private bool CompletesGroup(EntryInfo storedInfo, object fingerprint)
+        {
+            // The stored entry and the new one.
+            int groupSize = 2;
+            for (int j = 0; j < storedInfo.SimilarEntryIndices.Count && groupSize < _requiredGroupSize; j++)
+            {
+                float difference = _fingerprintComparer.Compare(fingerprint,
+                    _entryInfos[storedInfo.SimilarEntryIndices[j]].Fingerprint);
+                if (difference < _differenceThreshold)
+                {
+                    groupSize++;
+                }
+            }
+
+            return groupSize >= _requiredGroupSize;
         }
 
         #endregion
